When an existing group is opened for modification and the user presses OK without altering the name or description, the dialog still sends the same values to the service and makes the user wait for the answer. Confirming an unchanged group should simply close the dialog as a successful OK.

In the MODYFIKACJA branch, Ok_Click calls Aktualizuj_Zmien unconditionally, and only a false result clears DoClose and puts the focus back on the name field. Nothing asks whether there is anything to save. Someone who opens a group just to read its description and presses OK therefore triggers a full round trip, with messages pumped until EVENTDone is signalled.

I want the decision in Ok_Click, in front of the call, because that branch already treats success as falling through the if. Returning early from Aktualizuj_Zmien would also work, but it would make a method that sends things sometimes not send them. Disabling OK until something is typed is another route, yet it would take away the habit of closing with Enter. The add and copy modes have no business with this check: both create a group, so there is always something to send.

The comparison has to use what would really be sent, so the entered texts are trimmed and the values in GlobalGroup are taken as they stand. With a stored name "Hurt" and description "Polska", leaving both alone calls the service today; with the check, CzyZmieniono gives false and the call is skipped. Typing "Hurt " also counts as unchanged, since it trims to "Hurt". A stored "Hurt " still goes out, because the trimmed "Hurt" differs from it, and so does a change of case to "hurt". Editing only the description is enough to save.

One consequence is that an unchanged OK no longer shows an error the service might have returned, for instance for a group deleted meanwhile; with nothing to write, I accept that. Whether the service records a modification date on every call still has to be checked. The entered name is still copied to _tmpString, so code that opens the dialog gets the same result. A test should pin down the untouched case, a trailing space, a description-only change and a stored name with surrounding spaces. The header comment needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Dialog for adding, modifying or copying a group, with the mode chosen by the constructor's tryb
  * argument. The constructor fills the type combo from TypyGrup, pre-fills name and description in
  * modify mode, and locks the type selector outside add mode. The OK handler rejects a blank name,
- * then runs one of three Aktualizuj_ methods. Each builds a TransporterGrupy, hands it to a new
+ * then runs one of three Aktualizuj_ methods, except in modify mode when neither text has changed
+ * and there is nothing to save. Each builds a TransporterGrupy, hands it to a new
  * ZarzGr_Presenter, and pumps UI messages until the transporter's EVENTDone is signalled. Failures
  * clear DoClose, and the FormClosing handler reads that flag to cancel one close. On success the
  * entered name is copied to _tmpString.
@@ -175,7 +176,9 @@
                     _tmpString = cltNazwaGrupy.TextValue;
                 break;
                 case miUserControl.TrybEnum.MODYFIKACJA:
-                    if (!Aktualizuj_Zmien(true, true))
+                    // With nothing changed there is nothing to send, and the dialog closes as
+                    // after a successful save.
+                    if (CzyZmieniono() && !Aktualizuj_Zmien(true, true))
                     {
                         DoClose = false;
                         cltNazwaGrupy.txValue.Focus();
@@ -262,6 +265,17 @@
         }
 
         /// <summary>
+        /// Tells whether the name or description to be sent in modify mode differs from the one
+        /// in GlobalGroup. Only the entered texts are trimmed, as they are for sending, so a
+        /// stored name with surrounding spaces counts as changed and is still saved trimmed.
+        /// </summary>
+        private bool CzyZmieniono()
+        {
+            return cltNazwaGrupy.TextValue.Trim() != GlobalGroup.GlobalGroupName
+                || cltOpis.TextValue.Trim() != GlobalGroup.GlobalGroupDescription;
+        }
+
+        /// <summary>
         /// Sends the new name and description for the group identified by GIDGlobalGroup. Unlike
         /// the add and copy paths, it neither disables OK nor sends a special type.
         /// </summary>
